The import tests cover only one posted document per run, so several behaviours a nightly export depends on go unchecked. Nothing pins how numbers run when one import posts several files, or what a rerun does when the exporter reuses a file name. Nothing checks that ReadCSVFiles skips other kinds, other extensions and files in subfolders. The move tests cover only the order folder on success, and the error-code test covers only one known code. I want these cases covered. The existing checks on document numbers should also match the exact number, not any text that merely starts with it.

The test class reaches into Program through reflection and checks three things. It checks which export files ReadCSVFiles gathers and how it fills an Order. It checks where ImporterEngine and MoveFilesToRespectiveFolders put each file. It checks what note is written beside each moved file. Every import test posts exactly one document per ImporterEngine call, except the failure test, and that test only checks that the two good files landed in the success folder. So the "<type>-<count>" numbering is never seen past a count of one, even though the class comment says the count belongs to the SDK instance.

The document number check in the job theory is also weaker than it looks. It uses Assert.Contains with "The new document number on the ERP is: " + docType + "-1". A note reading "… is: 110-12" passes for the 110 row, because "110-1" is a prefix of "110-12". So the check only says the number starts with the expected text. It does not say the number is the expected one. I want a small helper that pulls the number out of the Results note. It finds the fixed text, takes the characters after it while they are digits or a dash, and fails with the note's path if the text is missing. With that helper, the theory can keep its Contains line and add an exact Equal. For "110-12" the helper returns "110-12", and the new Equal against "110-1" fails where Contains passed. For a note ending "is: 2-1." the helper returns "2-1", because the full stop stops the scan.

I stop the scan at the first character that is not a digit or a dash, rather than at the end of the line. That way the helper does not depend on what, if anything, Program writes after the number. The fixed text moves into a constant so the helper and any future check share one spelling.

The second string in the theory's rows, "C001,SO1,,P2,1,5.00\n", becomes a named SecondRow next to GoodRow. The new tests need the same two-line document, and a constant keeps every copy identical. The summary above the constants has to grow to describe it.

For numbering, I add a test that writes three good order files and runs one Import. Import builds one PastelPartnerSDKClass per call, so the three documents share an instance and should read "2-1", "2-2" and "2-3". The order in which ImporterEngine walks the files is probably the directory listing order, and I do not want the test to rest on that. So I collect the three numbers, sort them ordinally, and compare the result with the expected array. Under the present lines, no test would notice if every file reported "2-1". The new one would.

The rerun case is the other side of the same counter. Today the move test shows MoveFilesToRespectiveFolders overwriting a leftover CSV and Results note, but only by calling it directly with a hand-built Order. I add an end-to-end test. It imports Export_order_1.csv, writes a new file under the same name with the extra row, and imports again. The moved CSV must hold the second text, the number must be "2-1" again because the second call has a fresh SDK, and the export folder must be empty. The success folder must hold exactly two files, the CSV and its note. A third file there would mean the rerun left a stray copy.

ReadCSVFiles is called directly today only for orders, and only with files that should be read. I add a theory over the three type strings with their file words. In each case it writes one file per kind, plus a .txt file with the same stem for each kind, plus a matching CSV inside a subfolder. The result folders live inside Exports, so a recursive search would probably bring every earlier success back into the next run. That makes the subfolder case the one worth pinning. The theory expects exactly the one matching top-level path and its single P1 line. A short fact adds that an empty Exports folder gives an empty list rather than an error.

The failure test gets two checks. Inside the existing loop over a to d, each failed CSV must sit in FailedOrderImports next to its Error note. The final Assert.Empty already says the files left Exports, and this says where they went. For e and f, the numbers from their notes must both start with "2-" and must differ. I do not assert which exact numbers they get. Whether a failed file uses up a count depends on where ImporterEngine stops for it, and that still has to be checked in Program.

The move test becomes a theory over the four document types and their success folders: 2 and SuccessfulOrderImports, 1 and SuccessfulQuoteImports, 4 and SuccessfulCreditNoteImports, 110 and SuccessUnknownImports. Those pairings already appear in the job theory, so I am not guessing folder names. The docType argument passed to MoveFilesToRespectiveFolders follows the row instead of the literal 2, and the leftover files are written into that row's folder. The row with 2 is the old case unchanged, so nothing is loosened. The comment above the call gets a line saying the folder follows docType. The method name stays the same.

A matching fact covers the failure side of the same method. It passes false with an import message of "Invalid date", with an old CSV and old Error note already in FailedOrderImports. The new CSV must replace the old one, and the Error note must contain the new message and no longer contain "old error". No Results note may appear in the failed folder, and the source file must be gone. Using Contains for the message leaves room for any prefix Program puts before it. The DoesNotContain check still catches an append instead of a replace.

For the error codes, the fact becomes a theory. It adds "17", which the failure test's own comment says DefineDocumentHeader returns for a blank customer code and which reads "Invalid customer account code". It also adds a second non-numeric input, "x12", which contains a valid code but is not one. That case shows that the lookup is not a substring or partial parse. I keep "12" and "abc" with their present texts. I only add codes whose text this class already states, and no numeric code I cannot tie to the table.

The class header comment says only that the first document reads "2-1". I extend it to say that later documents from the same instance count on, and that each Import call starts again at one. Three of the new tests rely on this, and the exact-number checks read it as the contract.

I leave the executable test alone. It stops at the licence check by design, and nothing in this task concerns it.

@@ -4,7 +4,9 @@
  * and writes CSV files named Export_<kind>_*.csv into it. It then checks where each file was moved
  * and what result or error text was written beside it. Import chains ReadCSVFiles into
  * ImporterEngine with a new PastelPartnerSDKClass, whose ImportDocument numbers documents
- * "<type>-<count>" per instance, so the first document posted with type 2 reads "2-1".
+ * "<type>-<count>" per instance, so the first document posted with type 2 reads "2-1". Later
+ * documents from the same instance read "2-2", "2-3" and so on, while every Import call starts
+ * again from "2-1" because it builds a new instance.
  */
 using CalriLor;
 using PasSDK;
@@ -23,10 +25,12 @@
     {
         /// <summary>
         /// Header row naming the six columns the import tests fill; GoodRow gives a customer code,
-        /// an ID, an empty user ID, a product code, quantity 2 and unit price 10.00.
+        /// an ID, an empty user ID, a product code, quantity 2 and unit price 10.00, and SecondRow
+        /// adds another product for the same customer and ID at quantity 1 and unit price 5.00.
         /// </summary>
         const string Columns = "Customer code,ID,User ID,Product code,Quantity,Unit price\n";
         const string GoodRow = "C001,SO1,,P1,2,10.00\n";
+        const string SecondRow = "C001,SO1,,P2,1,5.00\n";
 
         /// <summary>
         /// Finds a non-public static method on Program by name and invokes it; a
@@ -69,6 +73,22 @@
         {
             var orders = (List<Order>)Call("ReadCSVFiles", exports, type);
             Call("ImporterEngine", orders, new PastelPartnerSDKClass(), exports, docType);
+        }
+
+        const string NumberText = "The new document number on the ERP is: ";
+
+        /// <summary>
+        /// Reads the note written beside a moved CSV and returns the document number it reports:
+        /// the digits and dashes that follow the fixed text, so "2-12" is never read as "2-1" and
+        /// a trailing full stop is left out. A note without the text fails the test.
+        /// </summary>
+        static string PostedNumber(string movedCsv)
+        {
+            var note = File.ReadAllText(movedCsv + "Results.txt");
+            var start = note.IndexOf(NumberText, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No document number in " + movedCsv + "Results.txt");
+            var rest = note.Substring(start + NumberText.Length);
+            return new string(rest.TakeWhile(c => char.IsDigit(c) || c == '-').ToArray());
         }
 
         /// <summary>
@@ -87,7 +107,7 @@
             // moved.
             foreach (var kind in new[] { "order", "quote", "credit" })
             {
-                Write(exports, "Export_" + kind + "_1.csv", Columns + GoodRow + "C001,SO1,,P2,1,5.00\n");
+                Write(exports, "Export_" + kind + "_1.csv", Columns + GoodRow + SecondRow);
             }
 
             Import(exports, type, docType);
@@ -95,11 +115,33 @@
             var moved = Path.Combine(exports, folder, "Export_" + word + "_1.csv");
             Assert.True(File.Exists(moved));
             // The results note is named after the moved path plus "Results.txt", and the number
-            // ends in 1 because this SDK instance imported only one document.
-            Assert.Contains("The new document number on the ERP is: " + docType + "-1", File.ReadAllText(moved + "Results.txt"));
+            // ends in 1 because this SDK instance imported only one document; the exact match
+            // also rules out a number such as "2-12" that merely starts with the expected text.
+            Assert.Contains(NumberText + docType + "-1", File.ReadAllText(moved + "Results.txt"));
+            Assert.Equal(docType + "-1", PostedNumber(moved));
             // The two files of the other kinds stay behind; GetFiles counts only top-level files,
             // so the new subfolders don't count.
             Assert.Equal(2, Directory.GetFiles(exports).Length);
+        }
+
+        [Fact]
+        public void OneImportNumbersEachPostedFileInTurnAndRepeatsNoNumber()
+        {
+            var exports = NewExports();
+            // Three good order files go through one ImporterEngine call and so one SDK instance;
+            // the order in which they are posted isn't pinned, only that the counts run 1 to 3.
+            var names = new[] { "Export_order_1.csv", "Export_order_2.csv", "Export_order_3.csv" };
+            foreach (var name in names)
+            {
+                Write(exports, name, Columns + GoodRow + SecondRow);
+            }
+
+            Import(exports, "orders", 2);
+
+            var success = Path.Combine(exports, "SuccessfulOrderImports");
+            var numbers = names.Select(name => PostedNumber(Path.Combine(success, name))).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(new[] { "2-1", "2-2", "2-3" }, numbers);
+            Assert.Empty(Directory.GetFiles(exports));
         }
 
         /// <summary>
@@ -210,6 +252,43 @@
             Assert.Equal("7.00", second.getLineItems()[0].getUnitPriceInclusive());
         }
 
+        [Theory]
+        [InlineData("orders", "order")]
+        [InlineData("quotes", "quote")]
+        [InlineData("credits", "credit")]
+        public void ReadCSVFilesGathersOnlyTopLevelCsvFilesOfTheRequestedKind(string type, string word)
+        {
+            var exports = NewExports();
+            var wanted = new List<string>();
+            foreach (var kind in new[] { "order", "quote", "credit" })
+            {
+                var path = Write(exports, "Export_" + kind + "_1.csv", Columns + GoodRow);
+                if (kind == word)
+                {
+                    wanted.Add(path);
+                }
+                // A file with the same stem but another extension must not be read as a CSV.
+                Write(exports, "Export_" + kind + "_1.txt", Columns + GoodRow + SecondRow);
+            }
+            // The result folders live inside Exports, so a matching CSV one level down stands for
+            // a file moved by an earlier run and must not come back.
+            var old = Path.Combine(exports, "Old");
+            Directory.CreateDirectory(old);
+            Write(old, "Export_" + word + "_2.csv", Columns + GoodRow);
+
+            var orders = (List<Order>)Call("ReadCSVFiles", exports, type);
+
+            Assert.Equal(wanted, orders.Select(o => o.getOrderFileLocation()));
+            Assert.Equal(new[] { "P1" }, orders[0].getLineItems().Select(l => l.getProductCode()));
+        }
+
+        [Fact]
+        public void ReadCSVFilesReturnsNoOrdersWhenNothingWaits()
+        {
+            var exports = NewExports();
+            Assert.Empty((List<Order>)Call("ReadCSVFiles", exports, "orders"));
+        }
+
         [Fact]
         public void ImporterEngineSendsEveryBadFileToTheFailedFolderAndStillPostsTheGoodOnes()
         {
@@ -229,21 +308,56 @@
             foreach (var name in new[] { "a", "b", "c", "d" })
             {
                 Assert.True(File.Exists(Path.Combine(failed, "Export_order_" + name + ".csvError.txt")));
+                // The CSV itself travels with its error note.
+                Assert.True(File.Exists(Path.Combine(failed, "Export_order_" + name + ".csv")));
             }
             // A blank customer code makes DefineDocumentHeader return "17", which the error file
             // reports by name.
             Assert.Contains("Invalid customer account code", File.ReadAllText(Path.Combine(failed, "Export_order_a.csvError.txt")));
             Assert.True(File.Exists(Path.Combine(exports, "SuccessfulOrderImports", "Export_order_e.csv")));
             Assert.True(File.Exists(Path.Combine(exports, "SuccessfulOrderImports", "Export_order_f.csv")));
+            // Both good files share one SDK instance, so they must get two different type 2
+            // numbers; which count each gets is left open.
+            var postedE = PostedNumber(Path.Combine(exports, "SuccessfulOrderImports", "Export_order_e.csv"));
+            var postedF = PostedNumber(Path.Combine(exports, "SuccessfulOrderImports", "Export_order_f.csv"));
+            Assert.StartsWith("2-", postedE);
+            Assert.StartsWith("2-", postedF);
+            Assert.NotEqual(postedE, postedF);
             // Every file is moved out, whether it failed or succeeded.
             Assert.Empty(Directory.GetFiles(exports));
         }
 
         [Fact]
-        public void MoveFilesToRespectiveFoldersReplacesAFileLeftByAnEarlierRun()
+        public void ASecondRunWithTheSameFileNameReplacesWhatTheFirstRunMoved()
         {
             var exports = NewExports();
             var success = Path.Combine(exports, "SuccessfulOrderImports");
+            var moved = Path.Combine(success, "Export_order_1.csv");
+            Write(exports, "Export_order_1.csv", Columns + GoodRow);
+            Import(exports, "orders", 2);
+            Assert.Equal(Columns + GoodRow, File.ReadAllText(moved));
+
+            // The exporter reuses the name; the second run builds a new SDK, so its number
+            // starts again at 1.
+            Write(exports, "Export_order_1.csv", Columns + GoodRow + SecondRow);
+            Import(exports, "orders", 2);
+
+            Assert.Equal(Columns + GoodRow + SecondRow, File.ReadAllText(moved));
+            Assert.Equal("2-1", PostedNumber(moved));
+            Assert.Empty(Directory.GetFiles(exports));
+            // Only the CSV and its Results note are left; no stray copy from the first run.
+            Assert.Equal(2, Directory.GetFiles(success).Length);
+        }
+
+        [Theory]
+        [InlineData(2, "SuccessfulOrderImports")]
+        [InlineData(1, "SuccessfulQuoteImports")]
+        [InlineData(4, "SuccessfulCreditNoteImports")]
+        [InlineData(110, "SuccessUnknownImports")]
+        public void MoveFilesToRespectiveFoldersReplacesAFileLeftByAnEarlierRun(int docType, string folder)
+        {
+            var exports = NewExports();
+            var success = Path.Combine(exports, folder);
             Directory.CreateDirectory(success);
             Write(success, "Export_order_1.csv", "old");
             Write(success, "Export_order_1.csvResults.txt", "old note");
@@ -252,20 +366,45 @@
             var order = new Order(null, new List<LineItem>(), Write(exports, "Export_order_1.csv", "new"));
             order.setImportMessage("new note");
 
-            // true selects the success folder; the call must overwrite both the CSV and its
-            // Results note rather than fail on existing files.
-            Assert.True((bool)Call("MoveFilesToRespectiveFolders", order, true, exports, 2));
+            // true selects the success folder, which follows docType; the call must overwrite both
+            // the CSV and its Results note rather than fail on existing files.
+            Assert.True((bool)Call("MoveFilesToRespectiveFolders", order, true, exports, docType));
             Assert.Equal("new", File.ReadAllText(Path.Combine(success, "Export_order_1.csv")));
             Assert.Equal("new note", File.ReadAllText(Path.Combine(success, "Export_order_1.csvResults.txt")));
         }
 
         [Fact]
-        public void GetErrorCodeNamesKnownCodesAndFallsBackForUnknownOnes()
-        {
-            // Codes in the table give their text; anything else, even a non-numeric code, gets the
-            // fallback text instead of an exception.
-            Assert.Equal("Invalid date", Call("getErrorCode", "12"));
-            Assert.Equal("error code doesn't exist", Call("getErrorCode", "abc"));
+        public void MoveFilesToRespectiveFoldersReplacesAnEarlierFailureAndItsErrorNote()
+        {
+            var exports = NewExports();
+            var failed = Path.Combine(exports, "FailedOrderImports");
+            Directory.CreateDirectory(failed);
+            Write(failed, "Export_order_1.csv", "old");
+            Write(failed, "Export_order_1.csvError.txt", "old error");
+            var order = new Order(null, new List<LineItem>(), Write(exports, "Export_order_1.csv", "new"));
+            order.setImportMessage("Invalid date");
+
+            // false selects the failed folder, where the note beside the CSV ends in "Error.txt";
+            // the old note must be replaced, not appended to.
+            Assert.True((bool)Call("MoveFilesToRespectiveFolders", order, false, exports, 2));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(failed, "Export_order_1.csv")));
+            var error = File.ReadAllText(Path.Combine(failed, "Export_order_1.csvError.txt"));
+            Assert.Contains("Invalid date", error);
+            Assert.DoesNotContain("old error", error);
+            Assert.False(File.Exists(Path.Combine(failed, "Export_order_1.csvResults.txt")));
+            Assert.False(File.Exists(Path.Combine(exports, "Export_order_1.csv")));
+        }
+
+        [Theory]
+        [InlineData("12", "Invalid date")]
+        [InlineData("17", "Invalid customer account code")]
+        [InlineData("abc", "error code doesn't exist")]
+        [InlineData("x12", "error code doesn't exist")]
+        public void GetErrorCodeNamesKnownCodesAndFallsBackForUnknownOnes(string code, string text)
+        {
+            // Codes in the table give their text; anything else, even a non-numeric code or one
+            // that merely contains a known code, gets the fallback text instead of an exception.
+            Assert.Equal(text, Call("getErrorCode", code));
         }
     }
 }
